The window that asks a player to choose between the current save and the social network save shows two progress numbers that are styled with no regard to which is greater. The player has to compare them before picking, and a wrong pick can cost progress. Make the greater number stand out by colour each time the window is filled with values, with the colour adjustable in the inspector and a sensible default for existing prefabs. When the two are equal, neither should stand out. Number texts, label colours otherwise, and what the buttons do must stay as they are.

The window holds two integers, m_CurrentProgress and m_FbProgress, and both Awake and Init write them into their labels as plain text. Nothing in those lines compares the two or touches the look of the labels. The player is asked to keep one save and give up the other, yet the only hint about which is further ahead is two bare numbers. I know that SynchronizeGameStates passes levels here, so a larger number does mean more progress, and marking it is meaningful.

Colour is the least intrusive signal. The label text stays exactly the number, so nothing about layout or localisation comes into play. I considered wrapping the number in rich text tags, which would need no remembered state, but that depends on each label having rich text enabled, and with it off the player would see raw tags. Separate marker objects beside the labels would be another route, but they would do nothing until someone wires them into the prefab. A serialized colour with an initial value works with existing prefabs, because Unity keeps the field initializer when the stored data has no entry for the field.

Once a label can be recoloured, it also has to be put back. Init assigns new values and button actions every time it runs, so the same component can be filled repeatedly with different numbers. If I only set the highlight and never restored it, a second fill with the opposite outcome would leave both numbers highlighted. So I remember the colour each label was authored with and, on every fill, give each label either the leading colour or its own colour. The two are kept separately, since the labels may well be styled differently.

The delicate point is when to remember those colours. Awake looks like the natural place, and the existing comment there says it runs before Init has set either field. That is not guaranteed: Unity postpones Awake on an inactive object until it is activated, so Init can come first if the window is still disabled. Capturing in Awake would then store the highlight itself as the authored colour of the leading label. I therefore capture once, on the first fill, whichever method gets there first, and I correct the comment so it no longer promises one order.

Awake and Init currently repeat the same two text assignments. Both need the same colouring, so I move the filling into one private method, RefreshLabels, and call it from each. It is safe to run twice in a row: the second pass reads the same integers and the already saved colours, and produces the same labels. If Awake does run first, both fields are 0, which is a tie, so the labels show 0 in their own colours until Init fills them.

Take a current progress of 12 and a social progress of 30. Today the labels read 12 and 30 and their colours are left alone. With the change the texts are the same, the 30 takes the leading colour, by default a green of 0.2, 0.7, 0.2, and the 12 keeps its authored colour. If the window is then filled with 30 and 12, the current label turns green and the social one returns to its own colour. With 7 and 7 both comparisons are strict and false, so neither is marked; favouring one side on a tie would be misleading.

Callers have nothing to adapt. Init keeps its parameters and still assigns both NotFsmAction callbacks as before, so the highlight is advice only and never changes what a button does. SynchronizeGameStates also hides this window and shows it again through DialogsManager; the colours live on the labels, so they should survive that, although it is worth checking that no show animation drives the label colours directly.

A test should pin the three outcomes, social ahead, current ahead and equal, by checking both text and colour on each label. It should also fill the same instance twice with the leader swapped, and cover filling an inactive window and only then activating it, because that is the order in which a capture placed in Awake would go wrong. Giving the two labels different authored colours in the test would also expose any mix-up between the saved values.

@@ -21,16 +21,46 @@
 		[SerializeField]
 		private UnityUISimpleButton m_LeaveCurrentProgressButton;
 
+		/// <summary>
+		/// Color of the label that shows the greater progress.
+		/// </summary>
+		[SerializeField]
+		private Color m_LeadingProgressColor = new Color(0.2f, 0.7f, 0.2f);
+
 		private int m_CurrentProgress;
 
 		private int m_FbProgress;
 
+		// Colors the labels were authored with, remembered before the first highlight.
+		private Color m_FacebookProgressColor;
+
+		private Color m_CurrentProgressColor;
+
+		private bool m_LabelColorsSaved;
+
 		private void Awake()
 		{
-			// Awake runs once when the window object first wakes, before Init has set either
-			// field, so these labels may show the default of 0 until Init sets them again.
+			// Awake may run before Init, and then the labels show the default of 0 until Init
+			// fills them, or after Init, if the window object was inactive at that time.
+			RefreshLabels();
+		}
+
+		/// <summary>
+		/// Fills both labels and highlights the greater progress. Equal values are not highlighted.
+		/// </summary>
+		private void RefreshLabels()
+		{
+			// Saved on the first fill and not in Awake, because Init can highlight a label earlier.
+			if (!m_LabelColorsSaved)
+			{
+				m_FacebookProgressColor = m_FacebookProgressLabel.color;
+				m_CurrentProgressColor = m_CurrentProgressLabel.color;
+				m_LabelColorsSaved = true;
+			}
 			m_FacebookProgressLabel.text = m_FbProgress.ToString();
 			m_CurrentProgressLabel.text = m_CurrentProgress.ToString();
+			m_FacebookProgressLabel.color = m_FbProgress > m_CurrentProgress ? m_LeadingProgressColor : m_FacebookProgressColor;
+			m_CurrentProgressLabel.color = m_CurrentProgress > m_FbProgress ? m_LeadingProgressColor : m_CurrentProgressColor;
 		}
 
 		/// <summary>
@@ -57,8 +87,7 @@
 		{
 			m_CurrentProgress = currentProgress;
 			m_FbProgress = socialProgress;
-			m_FacebookProgressLabel.text = m_FbProgress.ToString();
-			m_CurrentProgressLabel.text = m_CurrentProgress.ToString();
+			RefreshLabels();
 			// NotFsmAction is reassigned on every show, so callbacks from an earlier show are
 			// replaced, not stacked.
 			m_LeaveCurrentProgressButton.NotFsmAction = leaveCurrentButtonAction;
